A sign record carries its own date and bonus points, but it cannot say how it fits with the member's other sign-ins. Anyone who wants a sign-in streak has to work it out from raw timestamps, where evening and morning sign-ins are easily miscounted. Given a set of sign records, a record should report how many consecutive calendar days end with it, the day that run began, and the bonus points earned during it. Only records of the same member and the same WECHATAPPSIGN_ID count. Repeated sign-ins on one day count as one day. Existing members must keep behaving as they do.

MEMBERSHIPSIGN exposes MEMBERSHIPSIGN_DATE and BONUS_POINT as plain pass-throughs to PropertyObject. Each getter returns whatever the model holds, and nothing in the property section except KeyID, which turns the key into text, goes further than that. A record therefore knows when it was signed and what it earned, but it has no way to relate itself to another record, which is the first thing a daily sign-in screen is likely to ask of it.

The gap matters because the obvious calculation in calling code is subtly wrong. MEMBERSHIPSIGN_DATE is a nullable DateTime and its getter does not trim the time of day. Someone who subtracts two of these values and reads the whole days gets elapsed time, while a streak is a matter of calendar days. The class that owns the date is the right place to settle that rule once.

Take a record signed on 2024-03-05 at 08:30 with a bonus of 5, and an earlier one signed on 2024-03-04 at 21:00 with a bonus of 3. Today the properties just hand back those values. Subtracting them gives eleven and a half hours, so the Days part is 0 and the two look like the same day. Comparing the Date parts gives 1, which is the answer a member expects.

I want three results for the run that ends with the current record: its length, its first day and its points. They must agree with each other, so I derive all three from one private walk, CollectContinuousPoints, which returns one point total per day of the run. GetContinuousDays is the count of that list, GetContinuousBonusPoint is its sum, and GetContinuousStartDate steps back from the record's own day by the count minus one.

Continue the example by adding history records on 2024-03-03 with a bonus of 2 and on 2024-03-01 with a bonus of 4. The walk finds day 0 with 5 points, day 1 with 3 and day 2 with 2, then finds nothing for day 3 and stops. The length is 3, the start is 2024-03-03 and the points are 10. The record of 2024-03-01 lies beyond the gap and contributes to none of the three.

I key the totals by the number of days before this sign, not by the date itself. The input can then arrive in any order, with no sorting. It also keeps the walk on small integers: stepping a DateTime backwards one day at a time would throw if a run ever reached the earliest representable date, whereas counting upwards from zero simply misses and ends. Records dated after this one get negative keys, which the walk never visits.

The history comes in as an argument instead of being fetched. The service does offer operations on this type, such as MEMBERSHIPSIGN_Update, but I don't want a question about dates to open a certificate-secured channel behind the caller's back, nor do I want to guess at a query. Callers probably have the records at hand when they show a sign-in calendar, and taking them as a parameter leaves the calculation free of any remote call and easy to test.

Which records belong to the same run needs a definition. I require an equal MEMBERSHIP_ID and an equal WECHATAPPSIGN_ID, so mixed input cannot join two members' sign-ins together. A missing MEMBERSHIP_ID matches nothing, because two nulls compare as equal in C# and would otherwise merge unrelated records. A missing WECHATAPPSIGN_ID on both sides does match, since the member is already identified by then and both records lack it alike.

The current record will often be in the list it is compared against, for instance when a caller selects a month and asks about the last entry. Its bonus is already placed under day 0, so meeting it again must not add it twice. I skip an entry that is the same instance or that carries the same MEMBERSHIPSIGN_ID. With the example record included in its own history, the total stays 10 and does not become 15. An unsaved record with no id is still recognised by reference.

Two different records on one day are another matter. They make one day of the run, but each earned its own bonus, so their points are summed under the same key. If the member has a second record on 2024-03-04 with a bonus of 1, the length remains 3 and the points become 11. I don't try to remove duplicate copies of the same earlier row from the history; supplying each record once is a reasonable thing to ask, and the parameter description says so.

Nulls follow from what the properties allow. A record without MEMBERSHIPSIGN_DATE has no day for a run to end on, so its length is 0, its start is null and its points are 0. A history record without a date cannot be placed and is passed over. A missing BONUS_POINT counts as zero, because the day was still signed even if nothing was awarded for it.

I make these methods, not properties, because they need an argument, and that also suits the header's account of the properties as same-named reads and writes on one model instance. The statement that the wrapper keeps no state stays true, since the lists are built per call and discarded. The header and the class summary should still mention the new group, and should say that it sits outside IMEMBERSHIPSIGN. Extending that interface could break other implementers, and nothing here requires it.

The descriptions of MEMBERSHIPSIGN_DATE and BONUS_POINT deserve a few words too. The date property keeps its time of day, while the run looks only at the calendar date, and a reader of either member should learn that there. Likewise a null bonus is returned as null by the property but counted as zero in a run total. Neither getter nor setter changes, so code that stores or reads these values gets what it gets today.

Tests should pin the evening-to-morning pair as two days, the gap case above with 3, 2024-03-03 and 10, and the same answers with the history shuffled. They should also cover an empty history, which yields 1 day and the record's own bonus, a history containing the record itself, two records on one day, another member's records filling the gap without effect, and a record with no date. A small concrete subclass should be enough to build the objects, though its construction outside the service environment still has to be checked.

@@ -5,10 +5,14 @@
  * that one model instance. MEMBERSHIPSIGN_ID is the shared key: KeyID reports it, and Exists,
  * Select and Delete pass it to the base. It must therefore be set before any of those three
  * methods runs.
+ *
+ * The methods for continuous sign-in are the only members that combine several records. They use
+ * just the records that the caller passes in, make no service call and change no value.
  */
 #define SILVERLIGHT
 
 using System; 
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.MobileServicePlatform.Model;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -19,7 +23,8 @@
     /// <summary>
     /// The generic arguments bind the base logic to the Model.MEMBERSHIPSIGN data object, the
     /// ServiceClient channel type and the TableSchema_MEMBERSHIPSIGN table description, while
-    /// IMEMBERSHIPSIGN is the contract that the properties below fulfil.
+    /// IMEMBERSHIPSIGN is the contract that the properties below fulfil. The continuous sign-in
+    /// methods are offered by this class only and are not part of that contract.
     /// </summary>
     public abstract class MEMBERSHIPSIGN : BusinessModelLogging<Model.MEMBERSHIPSIGN, ServiceClient, TableSchema_MEMBERSHIPSIGN>, IMEMBERSHIPSIGN
     {
@@ -235,6 +240,10 @@
             }
         }
         
+        /// <summary>
+        /// The value keeps its time of day; the continuous sign-in methods compare only its
+        /// calendar date.
+        /// </summary>
         public global::System.Nullable<global::System.DateTime> MEMBERSHIPSIGN_DATE
         {
             get
@@ -247,6 +256,9 @@
             }
         }
         
+        /// <summary>
+        /// A null is returned as null here, but counts as zero in GetContinuousBonusPoint.
+        /// </summary>
         public global::System.Nullable<global::System.Double> BONUS_POINT
         {
             get
@@ -269,6 +281,89 @@
             {
                 this.PropertyObject.MEMBERSHIPSIGN_DESC = value;
             }
+        }
+        #endregion
+
+        #region 连续签到
+        /// <summary>
+        /// 计算截至本次签到的连续签到天数。
+        /// </summary>
+        /// <param name="history">
+        /// Sign records in any order, each supplied once. This record may be among them, and
+        /// records of other members are ignored.
+        /// </param>
+        /// <returns>连续天数（含本次签到当天）；本记录没有签到日期时返回 0</returns>
+        public int GetContinuousDays(IEnumerable<MEMBERSHIPSIGN> history)
+        {
+            return CollectContinuousPoints(history).Count;
+        }
+
+        /// <summary>
+        /// 获取截至本次签到的连续签到的起始日期。
+        /// </summary>
+        /// <returns>起始日期；本记录没有签到日期时返回 null</returns>
+        public global::System.Nullable<global::System.DateTime> GetContinuousStartDate(IEnumerable<MEMBERSHIPSIGN> history)
+        {
+            int days = GetContinuousDays(history);
+            if (days == 0)
+                return null;
+            return MEMBERSHIPSIGN_DATE.Value.Date.AddDays(1 - days);
+        }
+
+        /// <summary>
+        /// 合计截至本次签到的连续签到期间获得的奖励积分。
+        /// </summary>
+        public double GetContinuousBonusPoint(IEnumerable<MEMBERSHIPSIGN> history)
+        {
+            double total = 0;
+            foreach (double point in CollectContinuousPoints(history))
+                total += point;
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the bonus points of each day of the run, from this record's day backwards.
+        /// </summary>
+        private List<double> CollectContinuousPoints(IEnumerable<MEMBERSHIPSIGN> history)
+        {
+            List<double> run = new List<double>();
+            if (MEMBERSHIPSIGN_DATE == null)
+                return run;
+
+            // The key is the number of calendar days before this sign, so its own day is 0 and
+            // later records get negative keys that the walk below never reaches.
+            DateTime signDay = MEMBERSHIPSIGN_DATE.Value.Date;
+            Dictionary<int, double> pointsByDaysBefore = new Dictionary<int, double>();
+            pointsByDaysBefore[0] = BONUS_POINT ?? 0;
+            foreach (MEMBERSHIPSIGN sign in history)
+            {
+                if (IsSameRecord(sign) || !IsSameSeries(sign))
+                    continue;
+                int daysBefore = (signDay - sign.MEMBERSHIPSIGN_DATE.Value.Date).Days;
+                double dayPoint;
+                pointsByDaysBefore.TryGetValue(daysBefore, out dayPoint);
+                pointsByDaysBefore[daysBefore] = dayPoint + (sign.BONUS_POINT ?? 0);
+            }
+
+            double point;
+            for (int day = 0; pointsByDaysBefore.TryGetValue(day, out point); day++)
+                run.Add(point);
+            return run;
+        }
+
+        private bool IsSameRecord(MEMBERSHIPSIGN other)
+        {
+            return object.ReferenceEquals(this, other)
+                || (MEMBERSHIPSIGN_ID.HasValue && other.MEMBERSHIPSIGN_ID == MEMBERSHIPSIGN_ID);
+        }
+
+        private bool IsSameSeries(MEMBERSHIPSIGN other)
+        {
+            // Two null ids compare as equal, so a record without a member must be ruled out first.
+            return other.MEMBERSHIPSIGN_DATE.HasValue
+                && MEMBERSHIP_ID.HasValue
+                && other.MEMBERSHIP_ID == MEMBERSHIP_ID
+                && other.WECHATAPPSIGN_ID == WECHATAPPSIGN_ID;
         }
         #endregion
 
